HaveItemCondition is harder to read than its job deserves. Parsing a condition reads the raw attributes of each child node and decides what that child means in one deeply nested block. The inventory check spells out a yes/no answer through an extra branch when it could simply give it, and the class carries a constructor that does nothing. Please simplify the class so that each step can be followed by itself. Behaviour must stay exactly as it is: the same accepted attributes, defaults, log text, exceptions and results for every condition.

ParseCondition does two jobs in one body. For every child of the condition node it collects the item index, type and count from the attributes, and then it decides where that child belongs. The first job takes a loop inside a loop with a switch inside that, so the decision that matters, described by the comment that starts "A child with a Type goes into the type table", only comes after some twenty-five lines of attribute handling.

The cause is simply that reading and sorting were written together. The three locals num, itemIndex and type are the whole interface between the two halves: the inner loop fills them, and the code below it uses them. Nothing else crosses that line, since the inner loop touches neither the assets bundle nor any field. That makes it a natural place to cut.

I move the attribute loop into a private method, ReadTargetNode, which takes the node and hands back the type, the item index and the count as out parameters. ParseCondition then declares three variables, makes one call and goes straight to the sorting decision. The defaults move along with the loop: ItemType.None, string.Empty and 0 are assigned at the top of the new method, so every child still starts fresh and nothing leaks from one child to the next.

I consider giving the helper the RewardAssets bundle as well, so that it would handle a child completely. I decide against it. It would put both jobs back into one method, and it would also depend on RewardAssets being a reference type, which still has to be checked before anyone passes it around to be filled. Keeping the bundle local to ParseCondition, where it is created and finally given to SetTargetItem, avoids that question. A small class or struct for the three values is another option, but it is more machinery than one private call needs, and out parameters do the job.

Both index loops become foreach loops. The indices i and j serve only to fetch the current element, so they add noise and two extra lines. Order is unchanged, because enumerating ChildNodes and Attributes visits the same elements in the same sequence as counting up from 0. Order does matter a little here: the unknown-attribute log lines come out in attribute order, and a bad value stops the parse at the child where it stands.

Take a child with ItemIndex="Potion" and Num="2". Under the present lines the inner loop leaves type at ItemType.None, itemIndex at "Potion" and num at 2. Under the new lines ReadTargetNode returns exactly those three values, and the sorting code receives them through variables of the same names. A child whose only attribute is Num="3" gives ItemType.None, an empty string and 3, both before and after.

Now take a child that carries an unexpected attribute, say Count="1". Today the default case logs "Invalid ParseFirstClearReward Count" and carries on. The text looks as if it was borrowed from some other parser, and it is tempting to correct it while I am moving it. I leave it alone, because this work is about structure and someone may be searching logs for that wording. A better message can be its own change.

Failure cases need the same care. A Num that is not a number still throws from int.Parse, and an unknown Type still throws from Enum.Parse, at the same point in the sequence. A child that is an XML comment has a null Attributes collection: reading Attributes.Count on it throws a NullReferenceException today, and a foreach over the null collection throws the same exception type. Skipping such nodes might be friendlier, but it would be a change of behaviour, so I do not slip it in.

CheckAssets has a smaller version of the same awkwardness. When the type table is empty, the else branch asks IsHaveItem(m_assets), compares the answer with false, returns false if it matches and otherwise returns true. That is the answer itself, spelled out over several lines. Since the branch above always returns, the else is not needed either, and the method can finish by returning the result of the call. If the inventory says true, the present lines fall past the comparison and return true, and the new line returns true; if it says false, both return false.

I keep the type branch in its present shape. Its loop has to stop at the first type that is not held, and the early return says that plainly. Turning it into a query over the dictionary would be shorter, but it would not be clearer. The comment above the branch currently explains both cases at once, so I move its last sentence, that the bundle alone decides when no types are listed, down to the return it describes. The example with {A:3, B:1} stays next to the loop it explains.

The empty constructor goes as well. It is public, takes no parameters and has no body, and it is the only constructor here, so the compiler supplies an equivalent public one once it is gone. Code that writes new HaveItemCondition() compiles as before, and creation by reflection, if a condition factory uses it, still finds a public parameterless constructor. The m_typeList initialiser belongs to the field and does not depend on the constructor being written out.

No public signature changes, and the only new member is private, so callers should notice nothing. If tests are written around this, they should pin down the parsing first: a child with only an item index and count, a child with a type, two children in a row where the second leaves out an attribute the first one had, and one unknown attribute with its exact log text. For the check, an empty type table with the bundle held and then not held covers the shortened path. The child that omits an attribute is the case I care about most, because it proves that the defaults are set again on every call.

@@ -29,11 +29,6 @@
     /// </summary>
     Dictionary<ItemType, int> m_typeList = new Dictionary<ItemType, int>();     // 아이템 종류들
 
-    // Constructors
-    public HaveItemCondition()
-    {
-    }
-
     //////////////////////////////////////////////////////////////
     /// Public Method
     /// 
@@ -42,32 +37,12 @@
     public override void ParseCondition(XmlNode conditionNode)
     {
         RewardAssets assets = new RewardAssets();
-        for (int i = 0; i < conditionNode.ChildNodes.Count; ++i)
+        foreach (XmlNode assetsNode in conditionNode.ChildNodes)
         {
-            int num = 0;
-            string itemIndex = string.Empty;
-            ItemType type = ItemType.None;
-
-            XmlNode assetsNode = conditionNode.ChildNodes[i];
-            for (int j = 0; j < assetsNode.Attributes.Count; ++j)
-            {
-                XmlAttribute attr = assetsNode.Attributes[j];
-                switch (attr.Name)
-                {
-                    case "ItemIndex":
-                        itemIndex = attr.Value;
-                        break;
-                    case "Type":
-                        type = (ItemType)Enum.Parse(typeof(ItemType), attr.Value);
-                        break;
-                    case "Num":
-                        num = int.Parse(attr.Value);
-                        break;
-                    default:
-                        Debug.Log(string.Format("Invalid ParseFirstClearReward {0}", attr.Name));
-                        break;
-                }
-            }
+            ItemType type;
+            string itemIndex;
+            int num;
+            ReadTargetNode(assetsNode, out type, out itemIndex, out num);
 
             // A child with a Type goes into the type table, and its ItemIndex is ignored. A child
             // without one goes into the bundle by item index.
@@ -81,6 +56,33 @@
             }
         }
         SetTargetItem(assets);
+    }
+
+    // 목표 노드의 속성을 읽는다. 없는 속성은 기본값으로 남는다.
+    void ReadTargetNode(XmlNode targetNode, out ItemType type, out string itemIndex, out int num)
+    {
+        type = ItemType.None;
+        itemIndex = string.Empty;
+        num = 0;
+
+        foreach (XmlAttribute attr in targetNode.Attributes)
+        {
+            switch (attr.Name)
+            {
+                case "ItemIndex":
+                    itemIndex = attr.Value;
+                    break;
+                case "Type":
+                    type = (ItemType)Enum.Parse(typeof(ItemType), attr.Value);
+                    break;
+                case "Num":
+                    num = int.Parse(attr.Value);
+                    break;
+                default:
+                    Debug.Log(string.Format("Invalid ParseFirstClearReward {0}", attr.Name));
+                    break;
+            }
+        }
     }
 
     // 초기화
@@ -108,7 +110,7 @@
     bool CheckAssets()
     {
         // Every listed type must be held in its count for a true result. For example, {A:3, B:1}
-        // with 3 of A and no B gives false. With no types listed, the bundle alone decides.
+        // with 3 of A and no B gives false.
         if (0 != m_typeList.Count)
         {
             foreach (KeyValuePair<ItemType, int> pair in m_typeList)
@@ -119,13 +121,9 @@
 
             return true;
         }
-        else
-        {
-            if (false == UserInfo.Instance.invenData.IsHaveItem(m_assets))
-                return false;
 
-            return true;
-        }
+        // With no types listed, the bundle alone decides.
+        return UserInfo.Instance.invenData.IsHaveItem(m_assets);
     }
 
     // 목표 아이템 설정
